Hitting a healing priest has no effect on the healing. A hit from anything but an ArchmageBoss costs it a single point, and its target keeps gaining hit points every frame until the priest is dead. Players get no reward for pressuring it short of a kill.

Please let designers choose, per priest, how long a damaging hit interrupts the heal. The heal particles should stop during the interruption and return with the heal, and another damaging hit should start the wait again. Priests with nothing configured must behave exactly as they do now, and a dying priest must not start emitting again.

The heal in PerformSpecial has two conditions: the current special is HealSpecial, and healTarget is not null. Nothing there looks at what is happening to the priest itself. ApplyDamage, for its part, reduces the amount to 1 unless the aggressor is an ArchmageBoss, and returns whatever the base call returns. The two methods never meet, so a hit only moves the priest's own hit points and the target's regeneration goes on as though nothing had happened.

The numbers in the existing comment show how much that matters. With a maximum of 200, a regen of 0.05 and a frame of 0.02 seconds, the target gains 0.2 per frame, or 10 per second. Say the target stands at 100 and the priest is hit at time 10 and again at time 11. Today the target is at about 130 by time 13, the same as if nobody had touched the priest. With an interruption of 2 seconds, the first hit would hold the heal until 12 and the second moves that to 13, so the target is still at about 100 when the heal picks up again.

I want this as a public float on the component, next to healTarget and healEffect, because those are already set per object and a designer will probably want different values in different encounters. Zero is the default and means no interruption. With that value PauseHeal returns at once, healPaused is never set, and the extra condition in PerformSpecial is always satisfied. An existing priest therefore heals at the same rate, and its particles are left alone by the new code.

The obvious alternative is to leave the special when hit and start it again later. I don't like it: it would run whatever the base class does on entering and leaving a special, which I would have to check, and it needs something to bring the priest back. Suspending only the healing step inside PerformSpecial keeps the priest in the state it already occupies. The cost is that this code does not change the animation during the wait. The particles carry the signal instead, and I prefer that to guessing at the name of another clip.

For the timing I store the moment of resumption, taken from Time.time, instead of counting a remainder down. A new hit simply overwrites it with the current time plus the configured duration, which gives the restart behaviour directly: two hits one second apart yield a wait measured from the second one, not the sum of both. The check uses greater-or-equal, so a frame landing exactly on the resume time already heals. Time.time follows the time scale just as the deltaTime in the heal does, so a slowed or frozen game treats both alike.

What counts as a damaging hit needs care. The amount passed in is no guide, since ApplyDamage rewrites it, and the base method may well turn some hits away. It returns a bool that probably says whether the hit landed, but I would rather not build on a guess about its meaning. Comparing the priest's hit points before and after the base call answers the question that matters, namely whether the hit cost anything. The bool is still handed back to the caller untouched. The comparison does not ask who struck, so an ArchmageBoss hit that costs hit points interrupts the heal as well.

Death is the awkward case. The death entry turns the emission off, and the end of an interruption turns it on, so a priest that dies in the middle of a wait must not have its particles revived. I clear healPaused in the death entry just before the emission is switched off, which leaves nothing waiting to be ended. The base call may also enter the death state before it returns, in which case a pause begun afterwards would set the flag again. For that reason a pause only begins if the priest still has more than zero hit points after the hit.

Ending the wait belongs at the start of the work in PerformSpecial, before the heal condition is evaluated, so that particles and healing return in the same frame. It does not depend on healTarget: if the target disappears during the wait, the particles still come back afterwards, and a priest without a target then emits as it would have before the hit. Turning the emission on assumes the effect normally emits during the heal, which the switch-off at death suggests.

The summary at the top of the file says that each frame of the special restores hit points. That is no longer the whole story once a duration is set, so it should mention the interruption. The sentence about one point of damage stays true, because the clamp itself does not change.

A test should pin down a handful of things. With the duration at zero, a hit leaves the target's gain per frame as it is. With 2 seconds, a hit taking the priest from 3 to 2 hit points stops the gain and the emission, and both return once 2 seconds have passed. A second hit halfway moves the end to 2 seconds after itself. A hit that leaves the priest's hit points unchanged interrupts nothing. Finally, a priest killed during a wait keeps its emission off after the original resume time has gone by.

@@ -1,9 +1,10 @@
 /*
  * Defines a stationary enemy whose only activity is the heal special started in Awake. While that
  * special runs, each frame restores hit points on healTarget in proportion to the target's base
- * maximum. A hit from anything other than an ArchmageBoss deals exactly one point of damage to the
- * priest. The replaced death entry stops the heal particles and removes the priest from
- * BaseUnit.all.
+ * maximum. When healPauseOnHit is above zero, a hit that costs the priest hit points suspends the
+ * heal and its particles for that many seconds. A hit from anything other than an ArchmageBoss
+ * deals exactly one point of damage to the priest. The replaced death entry stops the heal
+ * particles and removes the priest from BaseUnit.all.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public BaseUnit healTarget;
     public ParticleSystem healEffect;
+
+    // Seconds the heal stays suspended after a hit that costs the priest hit points; a further
+    // such hit restarts the wait. Zero, the default, leaves the heal uninterrupted.
+    public float healPauseOnHit = 0f;
+
+    private bool healPaused;
+    // Time.time at which a suspended heal resumes; only meaningful while healPaused is set.
+    private float healResumeTime;
 
     protected override void Awake()
     {
@@ -30,6 +39,8 @@
             this.CleanActiveBuffs();
             this.PlayAnimation("deathAll");
 
+            // Drop any running pause, so that its end cannot switch the particles back on.
+            this.healPaused = false;
             this.healEffect.enableEmission = false;
 
             this._bloodEffect.Play();
@@ -67,7 +78,9 @@
     {
         base.PerformSpecial();
 
-        if (this.IsCurrentSpecial("HealSpecial") && this.healTarget != null)
+        this.UpdateHealPause();
+
+        if (this.IsCurrentSpecial("HealSpecial") && !this.healPaused && this.healTarget != null)
         {
             // The heal adds regen times maxHp times deltaTime, capped at maxHp and never lowering
             // hp: maxHp 200, regen 0.05 and deltaTime 0.02 add 0.2 per frame (10 per second); a
@@ -79,6 +92,29 @@
     }
 
     
+    // Suspends the heal and its particles for healPauseOnHit seconds from now.
+    private void PauseHeal()
+    {
+        if (this.healPauseOnHit <= 0f)
+        {
+            return;
+        }
+
+        this.healPaused = true;
+        this.healResumeTime = Time.time + this.healPauseOnHit;
+        this.healEffect.enableEmission = false;
+    }
+
+    // Ends the pause once its time is up and lets the particles emit again.
+    private void UpdateHealPause()
+    {
+        if (this.healPaused && Time.time >= this.healResumeTime)
+        {
+            this.healPaused = false;
+            this.healEffect.enableEmission = true;
+        }
+    }
+
     public override bool ApplyDamage(float damage, Vector3 knockDirection, float knockPower, BaseUnit aggressor)
     {
         // Any aggressor that is not an ArchmageBoss, including null, makes the damage exactly 1
@@ -88,6 +124,16 @@
             damage = 1;
         }
 
-        return base.ApplyDamage(damage, knockDirection, knockPower, aggressor);
+        float hpBefore = this.hp;
+        bool result = base.ApplyDamage(damage, knockDirection, knockPower, aggressor);
+
+        // Only a hit that really cost hit points interrupts the heal. A killing hit starts no
+        // pause; the death entry stops the particles for good.
+        if (this.hp < hpBefore && this.hp > 0f)
+        {
+            this.PauseHeal();
+        }
+
+        return result;
     }
 }
